The search box behind the Liquidaciones_terceros listing does not look for what the user typed when the term contains a percent sign, an underscore or an opening square bracket. Searching for A_1 also brings back AB1, and searching for a lone percent sign brings back everything. The term should be matched literally, anywhere in Serie, Numero, Fk_operario and Usuario_creacion, and the page count must agree with the pages that are fetched. Ordinary terms must find the same rows as today. Users who typed those characters as wildcards on purpose lose that, which is intended.

Both GetWPages and GetWPag turn a non-blank sqlWhere into one parameter, busqueda, by putting a percent sign on each side of the raw text. Four LIKE tests joined with || then use that parameter. The surrounding percent signs are meant as wildcards, but nothing separates them from characters the user typed. In Entity SQL a LIKE pattern gives meaning to the percent sign, the underscore and the square bracket, so a term containing any of them is read as a pattern instead of as text.

Take the term A_1. Today the parameter is %A_1%, where the underscore stands for any single character, so a Serie of AB1 matches just as well as a Serie of A_1. With the escaped form the parameter is %A~_1%, and together with ESCAPE '~' only a value that really contains A_1 matches. A lone percent sign is the extreme case: today it becomes %%%, which any non-null Serie satisfies, so the search filters nothing. Escaped it becomes %~%%, which requires an actual percent sign in one of the columns.

The bracket is less obvious and fails the other way as well. The term [A] gives %[A]% today, which is a character set: it accepts any value containing an A, with or without brackets around it. Escaping the opening bracket is enough, because a closing bracket or a caret has no special meaning unless a set has been opened. The escaped parameter is %~[A]%, and that finds the three characters as typed.

I considered stripping the special characters from the term, but then a search for A_1 would become a search for A1, which is a different wrong answer. Replacing LIKE with a string function in the query is another route, but it would rewrite all four tests when the only thing wrong is how the pattern is built. Keeping LIKE and the single shared parameter, and adding an escape character, leaves the rest of the filter with its present shape.

The escape character needs care of its own. I use ~, and a ~ typed by the user has to be doubled, otherwise it would swallow the character after it. That doubling must come first: if it ran after the other replacements, it would also double the marks they had just inserted and undo them. A term of ~ alone therefore gives %~~%, which finds a literal tilde, the same rows that %~% finds today.

Since all four tests read the same parameter, all four need the ESCAPE clause, including the one on Numero. A number cast to text never holds an underscore, but without the clause that test would read the added ~ as ordinary text, and leaving one test different invites a mistake later. I also put parentheses around each test, so the || that follows cannot be taken as part of the escape expression.

The two methods have to move together. A caller counts pages first and then fetches an index below that count, so if only one of them escaped the term, the count would belong to a different set of rows from the pages. Building the pattern in one private helper that both call keeps that part from diverging. The blank-term check still looks at the raw sqlWhere, and the text around sqlAnd is unchanged. The rest of the program creates this repository in a factory and in a unit of work, and neither is affected because no public signature changes.

A test should store rows with Serie A_1 and AB1 and check that A_1 returns only the first, from both the count and the page. It should also cover %, [A] and ~ as terms, a plain term such as 20 that finds the same rows as before, and one search combined with a sqlAnd condition to confirm the composed filter still parses. The generated ESCAPE clause depends on the database provider, so these are best run against the real database engine; I expect it to be supported there, but that still has to be checked.

@@ -4,7 +4,8 @@
  * in the same query. GetById reads through the base class's ObjectSet; everything else queries db,
  * which is built on first use from the connection string in variablesConexion. GetWPages and
  * GetWPag build the same Entity SQL filter, so a caller counts pages first and then fetches any
- * page index below that count. The ...Global methods exchange ObjGlobal wrappers.
+ * page index below that count. Both match the search term literally: any LIKE wildcard typed in it
+ * is escaped. The ...Global methods exchange ObjGlobal wrappers.
  */
 using System;
 using System.Linq;
@@ -133,6 +134,22 @@
         }
     
     /// <summary>
+    /// Builds the LIKE pattern that finds the term anywhere in a column. The characters LIKE treats
+    /// as wildcards (%, _ and [) get a ~ in front, so every LIKE that uses the pattern must declare
+    /// ESCAPE '~'. For example, "A_1" gives "%A~_1%".
+    /// </summary>
+    private static string PatronBusqueda(string termino)
+    {
+        // ~ is doubled first; later it would also double the marks added for the wildcards.
+        string literal = termino
+            .Replace("~", "~~")
+            .Replace("%", "~%")
+            .Replace("_", "~_")
+            .Replace("[", "~[");
+        return "%" + literal + "%";
+    }
+
+    /// <summary>
     /// Rounds up to whole pages of VariablesGlobales.TAMAÑO_PAG rows. With a page size of 20, 41
     /// rows give 41 / 20 = 2 with remainder 1, so 3 pages; 0 rows give 0 pages.
     /// </summary>
@@ -142,20 +159,20 @@
     try
     {
         ObjectParameter[] parametros = new ObjectParameter[0];
-        // A non-blank term becomes a single parameter wrapped in %, so LIKE finds it anywhere in
-        // each column.
+        // A non-blank term becomes a single escaped parameter wrapped in %, so LIKE finds the exact
+        // text anywhere in each column.
         if (!String.IsNullOrWhiteSpace(sqlWhere))
             {
-            parametros = new ObjectParameter[] { new ObjectParameter("busqueda", "%" + sqlWhere + "%") };
+            parametros = new ObjectParameter[] { new ObjectParameter("busqueda", PatronBusqueda(sqlWhere)) };
             // sqlAnd follows "it.", so it must start with an entity property. For example, "Serie
             // = 'A'" plus a term gives "(it.Serie = 'A' AND ( ...search... ))".
             if (!String.IsNullOrWhiteSpace(sqlAnd))
                 sqlWhereLocal += "(it." + sqlAnd + " AND (";
-            sqlWhereLocal += "  it.Serie LIKE @busqueda" ;
+            sqlWhereLocal += "  (it.Serie LIKE @busqueda ESCAPE '~')" ;
             // Numero is cast to text so the same LIKE pattern can test it; || is OR in Entity SQL.
-            sqlWhereLocal += "  ||  CAST( it.Numero AS System.String) LIKE @busqueda" ;
-            sqlWhereLocal += "  ||  it.Fk_operario LIKE @busqueda" ;
-            sqlWhereLocal += "  ||  it.Usuario_creacion LIKE @busqueda" ;
+            sqlWhereLocal += "  ||  (CAST( it.Numero AS System.String) LIKE @busqueda ESCAPE '~')" ;
+            sqlWhereLocal += "  ||  (it.Fk_operario LIKE @busqueda ESCAPE '~')" ;
+            sqlWhereLocal += "  ||  (it.Usuario_creacion LIKE @busqueda ESCAPE '~')" ;
             if (!String.IsNullOrWhiteSpace(sqlAnd))
                 sqlWhereLocal += "))";
             }
@@ -185,13 +202,13 @@
         ObjectParameter[] parametros = new ObjectParameter[0];
         if (!String.IsNullOrWhiteSpace(sqlWhere))
             {
-            parametros = new ObjectParameter[] { new ObjectParameter("busqueda", "%" + sqlWhere + "%") };
+            parametros = new ObjectParameter[] { new ObjectParameter("busqueda", PatronBusqueda(sqlWhere)) };
             if (!String.IsNullOrWhiteSpace(sqlAnd))
                 sqlWhereLocal += "(it." + sqlAnd + " AND (";
-            sqlWhereLocal += "  it.Serie LIKE @busqueda" ;
-            sqlWhereLocal += "  ||  CAST( it.Numero AS System.String) LIKE @busqueda" ;
-            sqlWhereLocal += "  ||  it.Fk_operario LIKE @busqueda" ;
-            sqlWhereLocal += "  ||  it.Usuario_creacion LIKE @busqueda" ;
+            sqlWhereLocal += "  (it.Serie LIKE @busqueda ESCAPE '~')" ;
+            sqlWhereLocal += "  ||  (CAST( it.Numero AS System.String) LIKE @busqueda ESCAPE '~')" ;
+            sqlWhereLocal += "  ||  (it.Fk_operario LIKE @busqueda ESCAPE '~')" ;
+            sqlWhereLocal += "  ||  (it.Usuario_creacion LIKE @busqueda ESCAPE '~')" ;
             if (!String.IsNullOrWhiteSpace(sqlAnd))
                 sqlWhereLocal += "))";
             }
